The creator invitation test covers only a guest whose rejection is the first thing the wait reads. A guest who is still undecided when the creator's side checks is never exercised, so closing the popup early, or giving up after one pending answer, would go unnoticed. The gateway double also returns the invitation for any id, so asking about the wrong one passes too. Please cover the undecided guest, including a rejection that arrives later, and make the double answer with nothing for an invitation it never issued. The existing checks should all stay.

The header comment sums up the present scenario: the popup is up after two frames, then Answer becomes REJECTED, six seconds of frames run, and one toast appears while the popup goes away. That is the shortest route through the wait. Nothing there lets a full checking period pass with the guest still undecided, although that is what a creator meets whenever the other player takes a while to respond.

The gap matters because the wait has two jobs. It has to react to a final answer, and it has to do nothing visible on a pending one and then carry on. Only the first is pinned down now. If WaitForCurrentInvitationResult treated its first pending reading as a result, or stopped asking after it, the present test would probably still pass, because its answer has already turned to REJECTED by the time the reading that counts is made.

The second weakness sits in the gateway double. GetInvitation takes an invitationId and ignores it, returning With(Answer) whatever it is handed. Suppose the code under test mixed up ids and asked for 7. Today the double hands back invitation 42 in the current state, the rejection is seen, and the toast assertion is satisfied. With the id checked, a request for 7 gets Maybe<Invitation>.Nothing, while a request for 42 still gets invitation 42 in whatever state Answer holds. A wrong id therefore no longer earns the rejection.

I choose Nothing over throwing. The gateway already expresses absence that way in FindActiveInvitation, and the return type is a Maybe, so an empty answer is the natural reply for an invitation that does not exist. A throw inside an observable chain might also end up in the errors subject handed to the actions, where no assertion looks, and the failure would then be harder to read than a missing toast or a bad recorded id.

An undecided guest brings a trap of its own: no toast and a visible popup are also exactly what I would see if nobody ever asked the gateway anything. So the double has to remember the ids it is asked for, just as it already remembers the guests in Invited. The new case requires that list to be non-empty and every id in it to be 42. Only then does the quiet screen mean that a pending answer was read and correctly left alone.

The timing follows what the header relies on already. Six seconds of frames suffice there for a changed answer to reach the presenter, and the wait is built with 5 as its last argument, which is probably the number of seconds between checks. Running six seconds with PENDING should therefore include at least one check, and the assertion on recorded ids guards that assumption instead of leaving it silent. After that, Answer becomes REJECTED and another six seconds run, which should take in a further check.

At the end of that second stretch I want the same outcome as in the existing case: a single TID_friendly_duel_rejected toast and a hidden popup. Keeping both stages in one test is deliberate. Pending alone would show that the popup survives, but not that the wait is still alive behind it. The late rejection is what separates patient waiting from having quietly stopped.

Both cases need the same presenter, and its construction takes a repository, an error subject, metrics and a long argument list. Copying that would leave two places to keep in step whenever the constructor moves, so I put it in one private helper that receives the popup, the gateway and the toast. Those three stay in the tests because the assertions read them. The values passed to the constructors are the same as before, including the two nulls and the 5, and each test still calls FrameLoop.Reset before anything is built.

The invitation id now matters in two spots, where the invitation is built and where a request is compared, so it deserves a name on the double. I make the constant an int because the literal 42 handed to the Invitation constructor is an int today, and an int constant also compares cleanly with the long parameter of GetInvitation. I leave CancelInvitation returning true for any id: neither scenario is about cancelling, and tightening it would be strictness that no assertion speaks for.

The header has to change as well. It says GetInvitation answers with whatever state the test has set, which will hold only for the invitation the double issued, and it should mention that the popup stays up while the guest is undecided. The existing assertions remain as they are, so the first scenario demands everything it demands now and gains the stricter id handling through the shared double.

@@ -1,8 +1,9 @@
 /*
  * Drives CreatorInvitationPresenter through one invitation to player 2, using doubles for the
  * gateway, toast, loaders and translator. The gateway records whom it invites and answers
- * GetInvitation with whatever state the test has set in Answer. After two frames the popup should
- * be up with the guest's name and no toast. Once Answer becomes REJECTED and six seconds of frames
+ * GetInvitation with whatever state the test has set in Answer, or with nothing for an id it never
+ * issued. After two frames the popup should be up with the guest's name and no toast, and it should
+ * stay up while the guest has not answered. Once Answer becomes REJECTED and six seconds of frames
  * run, one rejection toast should show and the popup should be hidden.
  */
 using System;
@@ -34,19 +35,11 @@
         {
             FrameLoop.Reset();
             var gateway = new AnsweringGateway();
-            var repository = new InvitationRepository();
-            var errors = new Subject<Exception>();
-            var metrics = new Metrics("key", new LoggedPlayer(1, "creator"));
             var toast = new RecordingMessage();
             // The popup view is created from its prefab on the first Get, and each later Get
             // returns that same instance.
             var popup = new LazyInit<UnityInvitationPopUpView>(prefab => UnityEngine.Object.Instantiate(prefab));
-            var presenter = new CreatorInvitationPresenter(popup,
-                new WaitForCurrentInvitationResult(repository, gateway, errors, Scheduler.MainThread, 5),
-                new CancelInvitation(gateway, repository, metrics, errors), new ToastPresenter(toast),
-                new KeyTranslator(), new NoLoader(), new NoLoader(),
-                new StartInvitation(gateway, repository, errors, metrics), new FindActiveInvitation(gateway, repository),
-                null, null, metrics);
+            var presenter = PresenterWith(popup, gateway, toast);
 
             presenter.Present(2, InvitationReferral.Clan);
             FrameLoop.RunFrames(2);
@@ -71,16 +64,56 @@
             Assert.False(popup.Get().gameObject.activeSelf);
         }
 
+        [Fact]
+        public void TheCreatorKeepsWaitingWhileTheGuestIsUndecidedAndStillSeesALateRejection()
+        {
+            FrameLoop.Reset();
+            var gateway = new AnsweringGateway();
+            var toast = new RecordingMessage();
+            var popup = new LazyInit<UnityInvitationPopUpView>(prefab => UnityEngine.Object.Instantiate(prefab));
+
+            PresenterWith(popup, gateway, toast).Present(2, InvitationReferral.Clan);
+            FrameLoop.RunSeconds(6);
+
+            // Without a recorded request, a quiet screen would not show that PENDING was read.
+            Assert.NotEmpty(gateway.Asked);
+            Assert.All(gateway.Asked, id => Assert.Equal(AnsweringGateway.InvitationId, id));
+            Assert.Empty(toast.Shown);
+            Assert.True(popup.Get().gameObject.activeSelf);
+
+            gateway.Answer = InvitationState.REJECTED;
+            FrameLoop.RunSeconds(6);
+
+            Assert.Equal("TID_friendly_duel_rejected", Assert.Single(toast.Shown));
+            Assert.False(popup.Get().gameObject.activeSelf);
+        }
+
+        private static CreatorInvitationPresenter PresenterWith(LazyInit<UnityInvitationPopUpView> popup,
+            AnsweringGateway gateway, RecordingMessage toast)
+        {
+            var repository = new InvitationRepository();
+            var errors = new Subject<Exception>();
+            var metrics = new Metrics("key", new LoggedPlayer(1, "creator"));
+            return new CreatorInvitationPresenter(popup,
+                new WaitForCurrentInvitationResult(repository, gateway, errors, Scheduler.MainThread, 5),
+                new CancelInvitation(gateway, repository, metrics, errors), new ToastPresenter(toast),
+                new KeyTranslator(), new NoLoader(), new NoLoader(),
+                new StartInvitation(gateway, repository, errors, metrics), new FindActiveInvitation(gateway, repository),
+                null, null, metrics);
+        }
+
         private class AnsweringGateway : InvitationGateway
         {
+            public const int InvitationId = 42;
             public readonly List<long> Invited = new List<long>();
+            public readonly List<long> Asked = new List<long>();
             public InvitationState Answer = InvitationState.PENDING;
 
             /// <summary>
             /// Builds invitation 42 from creator 1 to guest 2 in the given state; the fifth
             /// argument is true only for PENDING.
             /// </summary>
-            private Invitation With(InvitationState state) => new Invitation(42,
+            private Invitation With(InvitationState state) => new Invitation(InvitationId,
                 new InvitationPlayer(UserProfile.NotFromFacebook(1, "creator")),
                 new InvitationPlayer(UserProfile.NotFromFacebook(2, "guest")),
                 state, state == InvitationState.PENDING, InvitationType.FRIENDLY_TEAM_DUEL);
@@ -95,7 +128,11 @@
             /// Reports no active invitation, so the presenter starts from none.
             /// </summary>
             public global::UniRx.IObservable<Maybe<Invitation>> FindActiveInvitation() => Observable.Return(Maybe<Invitation>.Nothing);
-            public global::UniRx.IObservable<Maybe<Invitation>> GetInvitation(long invitationId) => Observable.Return(With(Answer).ToMaybe());
+            public global::UniRx.IObservable<Maybe<Invitation>> GetInvitation(long invitationId)
+            {
+                Asked.Add(invitationId);
+                return Observable.Return(invitationId == InvitationId ? With(Answer).ToMaybe() : Maybe<Invitation>.Nothing);
+            }
             public global::UniRx.IObservable<bool> CancelInvitation(long id) => Observable.Return(true);
             /// <summary>
             /// Accepting and rejecting belong to the guest's side; here both throw
